The tier table is a Dictionary, and its doc relies on "the first matching entry in enumeration order" winning. A Dictionary does not promise any enumeration order.

Piece-type detection is too narrow. A helmet or cape is recognised only by its prefix and legs only by a "Legs" suffix. Ids such as "NorseBoneHelmet", "GlodvardCape" or "…Greaves" are treated as chests and get chest idols.

A tier's second piece of the same type, such as CapeLox, HelmetRoot or CapeAsksvin, is tried only after every other piece type. A cape can therefore take helmet idols even when a stock cape has some.

The upgrade report should mark which idols came from a different piece type.

Today the candidate list for an id is built in two steps. The first step walks `Tier`, a `Dictionary<string, string[]>`, and takes the first key contained in the id. The second step picks one "same-part" stock piece out of that tier, moves it to the front, and leaves the rest of the tier in table order. `Apply` then walks that list and copies the upgrade requirements of the first candidate whose recipe has any.

The first weakness is the lookup itself. The doc comment says the first matching entry in enumeration order wins, and a Dictionary makes no promise about that order. It happens to follow insertion order while nothing is removed, but that is a runtime detail and not a contract. The order matters only when an id contains two keys, yet the comment builds on it.

I want the table to be an ordered array of key/pieces pairs, so the order in the source is the order used. The loop already iterates `KeyValuePair<string, string[]>`, so an array of those pairs keeps the loop head unchanged. A small `Entry` helper with `params string[]` keeps each tier on one readable line. Calling a static method from a static field initializer is fine here, because the helper touches no other static state.

The second weakness is how the piece type of an id is found. The comment claims the type "comes from the id's prefix or suffix", but the code checks `StartsWith("Helmet")`, `StartsWith("Cape")` and `EndsWith("Legs")`, and everything else is a chest.

Take an id like "NorseBoneHelmet". It contains "NorseBone", so the tier is right. It does not start with "Helmet", does not start with "Cape" and does not end with "Legs", so it falls through to the chest branch. The list becomes ArmorLeatherChest, HelmetLeather, ArmorLeatherLegs, CapeDeerHide, and the helmet gets the chest's idols.

The same happens to "ArmorVellfariGreaves". It is not seen as legs because only "Legs" is checked on the id, even though "Greaves" is already accepted on the stock side. It gets ArmorPaddedCuirass first.

The third weakness is visible in the comment's own example. A Vellfari cape gives CapeLinen, HelmetPadded, ArmorPaddedCuirass, ArmorPaddedGreaves, CapeLox. Only the first cape is pulled forward with `FirstOrDefault`. If CapeLinen has no recipe or no idol, the cape falls back to the helmet before CapeLox is ever tried.

The same ordering hits the Mirewarden helmet, where HelmetRoot sits behind ArmorIronChest and ArmorIronLegs. It also hits the Glodvard cape, where CapeAsksvin comes last, and the NoreBlackForest helmet, where HelmetTrollLeather comes last.

I fix both with one classification used on both sides. A private `Part` enum and a `PartWords` table map Helmet to "Helmet", Cape to "Cape", Legs to "Legs" and "Greaves", and Chest to "Chest" and "Cuirass". `PartOf(name)` returns the first type whose word the name starts or ends with, and Chest when none match. The default matches today's "anything else is a chest" rule.

Helmet is checked before Cape and Cape before Legs, the same precedence as the current ternary chain. So an id like "CapeXLegs" is still a cape. Every stock name in the table classifies as expected: the Helmet… names are helmets, the Cape… names are capes, the …Legs and …Greaves names are legs, and the …Chest and …Cuirass names are chests.

`Candidates` then splits the tier into pieces of the id's type and the rest, keeping table order inside each group, and returns the two groups joined.

I considered keeping the `FirstOrDefault` shape and only widening its conditions. That still puts CapeLox behind the other piece types, and the stock-side rules (such as legs meaning "Legs" or "Greaves") would still be a separate copy from the id-side rules. One `PartOf` used for both id and stock names keeps the two in step.

I also considered dropping cross-type fallbacks entirely. That would turn today's successes, such as a Mirewarden cape with no cape in its tier getting helmet idols, into misses and new warnings. So the rest of the tier stays as the fallback.

Examples under the new lines. A Vellfari cape gives CapeLinen, CapeLox, HelmetPadded, ArmorPaddedCuirass, ArmorPaddedGreaves. A Mirewarden helmet gives HelmetIron, HelmetRoot, ArmorIronChest, ArmorIronLegs, ArmorRootChest, where today it gives HelmetIron, ArmorIronChest, ArmorIronLegs, HelmetRoot, ArmorRootChest. "NorseBoneHelmet" now starts with HelmetLeather. "ArmorVellfariGreaves" now starts with ArmorPaddedGreaves. "GlodvardCape", which today is a chest, now starts with CapeAsh and CapeAsksvin.

Ids that already worked, like "HelmetNorseBone" or "ArmorNorseBoneLegs", get the same first candidate as before. Only the order among their fallbacks can change.

The tier test `!id.EndsWith(tier.Key) && !id.Contains(tier.Key)` reduces to `!id.Contains(tier.Key)`, because a string that ends with the key also contains it. I simplify it without changing which ids match. An id with no tier key still returns an empty array and is reported as a miss.

`Apply` needs one more detail. When the idols come from a piece of another type, the amounts were tuned for a different slot, and the report should show that. I keep a flag `otherPart` next to `from` and set it when the winning candidate's `PartOf` differs from the id's. The report line then gets " (other piece type)" after the source name. The warning text, the miss counting and the "no recipe" and "already has an idol" lines stay as they are.

I also rewrite the comments that the new lines make false: the file header, the `Tier` summary, and the `Candidates` example.

A test should pin down several things. `PartOf` must classify the stock names and ids with the type word as prefix or suffix, with Chest as the default. The Vellfari cape order above must hold. The Mirewarden helmet must list HelmetRoot second. "NorseBoneHelmet" must start with HelmetLeather. An id containing no key must still yield an empty array. An id containing both "Thokufari" and "Huldr" must pick Thokufari because it comes first in the array, although both lists are identical anyway.

@@ -1,7 +1,8 @@
 /*
  * Install stores the list of item ids and subscribes Apply once to Jotunn's
  * ItemManager.OnItemsRegistered. Apply looks up each id's crafting recipe in ObjectDB and picks
- * stock candidate items by the tier key found in the id. It copies the upgrade-only requirements
+ * stock candidate items by the tier key found in the id, every stock piece of the id's own type
+ * first. It copies the upgrade-only requirements
  * from the first candidate that has any and appends them to the modded recipe. A line for each id
  * is collected into a report, and a single warning is logged the first time any piece finds
  * nothing.
@@ -22,18 +23,39 @@
     {
         /// <summary>
         /// A key matches when it appears anywhere in an item id, and the first matching entry in
-        /// enumeration order wins; Thokufari and Huldr use the same stock pieces.
+        /// this array's order wins; Thokufari and Huldr use the same stock pieces. An array keeps
+        /// that order fixed, which a dictionary's enumeration does not promise.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Tier = new Dictionary<string, string[]>
+        private static readonly KeyValuePair<string, string[]>[] Tier =
         {
-            { "NorseBone", new[] { "HelmetLeather", "ArmorLeatherChest", "ArmorLeatherLegs", "CapeDeerHide" } },
-            { "NoreBlackForest", new[] { "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "CapeTrollHide", "HelmetTrollLeather" } },
-            { "Mirewarden", new[] { "HelmetIron", "ArmorIronChest", "ArmorIronLegs", "HelmetRoot", "ArmorRootChest" } },
-            { "Fellwalker", new[] { "HelmetDrake", "ArmorWolfChest", "ArmorWolfLegs", "CapeWolf" } },
-            { "Vellfari", new[] { "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "CapeLinen", "CapeLox" } },
-            { "Thokufari", new[] { "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CapeFeather" } },
-            { "Huldr", new[] { "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CapeFeather" } },
-            { "Glodvard", new[] { "HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "CapeAsh", "CapeAsksvin" } },
+            Entry("NorseBone", "HelmetLeather", "ArmorLeatherChest", "ArmorLeatherLegs", "CapeDeerHide"),
+            Entry("NoreBlackForest", "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "CapeTrollHide", "HelmetTrollLeather"),
+            Entry("Mirewarden", "HelmetIron", "ArmorIronChest", "ArmorIronLegs", "HelmetRoot", "ArmorRootChest"),
+            Entry("Fellwalker", "HelmetDrake", "ArmorWolfChest", "ArmorWolfLegs", "CapeWolf"),
+            Entry("Vellfari", "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "CapeLinen", "CapeLox"),
+            Entry("Thokufari", "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CapeFeather"),
+            Entry("Huldr", "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CapeFeather"),
+            Entry("Glodvard", "HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "CapeAsh", "CapeAsksvin"),
+        };
+
+        private static KeyValuePair<string, string[]> Entry(string key, params string[] pieces)
+        {
+            return new KeyValuePair<string, string[]>(key, pieces);
+        }
+
+        private enum Part { Helmet, Chest, Legs, Cape }
+
+        /// <summary>
+        /// Words that name a piece type. A modded id or a stock name is of a type when it starts or
+        /// ends with one of its words; the types are checked in this order, and a name that
+        /// matches none is a chest.
+        /// </summary>
+        private static readonly KeyValuePair<Part, string[]>[] PartWords =
+        {
+            new KeyValuePair<Part, string[]>(Part.Helmet, new[] { "Helmet" }),
+            new KeyValuePair<Part, string[]>(Part.Cape, new[] { "Cape" }),
+            new KeyValuePair<Part, string[]>(Part.Legs, new[] { "Legs", "Greaves" }),
+            new KeyValuePair<Part, string[]>(Part.Chest, new[] { "Chest", "Cuirass" }),
         };
 
         private static List<string> _ids;
@@ -63,25 +85,35 @@
             return null;
         }
 
+        private static Part PartOf(string name)
+        {
+            foreach (KeyValuePair<Part, string[]> p in PartWords)
+                foreach (string word in p.Value)
+                    if (name.StartsWith(word) || name.EndsWith(word)) return p.Key;
+            return Part.Chest;
+        }
+
         private static string[] Candidates(string id)
         {
             foreach (KeyValuePair<string, string[]> tier in Tier)
             {
-                if (!id.EndsWith(tier.Key) && !id.Contains(tier.Key)) continue;
-                List<string> c = new List<string>(tier.Value);
-                // The piece type comes from the id's prefix or suffix, and anything that is not a
-                // helmet, cape or legs is treated as a chest; for example, an id starting with
-                // "Cape" and containing "Vellfari" gives CapeLinen, HelmetPadded,
-                // ArmorPaddedCuirass, ArmorPaddedGreaves, CapeLox.
-                string part =
-                    id.StartsWith("Helmet") ? c.FirstOrDefault(n => n.StartsWith("Helmet")) :
-                    id.StartsWith("Cape") ? c.FirstOrDefault(n => n.StartsWith("Cape")) :
-                    id.EndsWith("Legs") ? c.FirstOrDefault(n => n.EndsWith("Legs") || n.EndsWith("Greaves")) :
-                    c.FirstOrDefault(n => n.EndsWith("Chest") || n.EndsWith("Cuirass"));
-                // The rest of the tier stays behind it as fallbacks, in case the matching piece
-                // has no recipe or no idol.
-                if (part != null) { c.Remove(part); c.Insert(0, part); } // same-part piece first
-                return c.ToArray();
+                if (!id.Contains(tier.Key)) continue;
+                // The piece type comes from the id's prefix or suffix, and every stock piece of
+                // that type comes first, in tier order; for example, an id starting with "Cape"
+                // and containing "Vellfari" gives CapeLinen, CapeLox, HelmetPadded,
+                // ArmorPaddedCuirass, ArmorPaddedGreaves.
+                Part part = PartOf(id);
+                List<string> same = new List<string>();
+                List<string> rest = new List<string>();
+                foreach (string n in tier.Value)
+                {
+                    if (PartOf(n) == part) same.Add(n);
+                    else rest.Add(n);
+                }
+                // The rest of the tier stays behind them as fallbacks, in case no piece of the
+                // same type has a recipe or an idol.
+                same.AddRange(rest);
+                return same.ToArray();
             }
             // An id with no tier key gets no candidates and is reported as a miss.
             return new string[0];
@@ -108,6 +140,7 @@
                     }
                     List<Piece.Requirement> found = null;
                     string from = null;
+                    bool otherPart = false;
                     foreach (string candidate in Candidates(id))
                     {
                         Recipe vanilla = Find(db, candidate);
@@ -116,13 +149,15 @@
                         foreach (Piece.Requirement r in vanilla.m_resources)
                             if (r != null && r.m_upgraderResource && r.m_resItem != null) idols.Add(Copy(r));
                         // Requirements are taken from one candidate only, the first that has any.
-                        if (idols.Count > 0) { found = idols; from = candidate; break; }
+                        if (idols.Count > 0) { found = idols; from = candidate; otherPart = PartOf(candidate) != PartOf(id); break; }
                     }
                     if (found == null) { missed++; report.Add(id + ": NO idol found"); continue; }
                     // The existing requirements are kept and the copies are added after them in a
                     // new array.
                     recipe.m_resources = recipe.m_resources.Concat(found).ToArray();
-                    report.Add(id + ": " + string.Join(", ", found.Select(r => r.m_resItem.name + " x" + r.m_amount + " (+" + r.m_amountPerLevel + "/level)").ToArray()) + " from " + from);
+                    // A source of another piece type is marked, since its amounts were meant for a
+                    // different slot.
+                    report.Add(id + ": " + string.Join(", ", found.Select(r => r.m_resItem.name + " x" + r.m_amount + " (+" + r.m_amountPerLevel + "/level)").ToArray()) + " from " + from + (otherPart ? " (other piece type)" : ""));
                 }
                 catch (Exception e)
                 {
